When a dam's pool will drown built pieces, the server names only their average position. With houses at both ends of a long pool, that spot can be empty water, the owners may stand too far off to hear, and a player between it and the dam can hear the same line twice.

Owners should hear about their own buildings, once, with how deep the lowest piece lies, and the log should list the separate places. A dam's verdict should also reach players standing where its pool will lie, and players at the dam should learn when a pool couldn't be worked out.

The weak point is in how `Flooded` sums up what it finds. For every built piece under the steady level it adds one to `hit` and adds the piece's x and z to two running sums, and at the end it divides. So whatever the pool covers comes out as one count and one mean position, and that mean is both the place named in the text and the centre of the circle in which players are told.

A mean only describes things that stand together. Take three pieces at (0, 0), one at (400, 0) and the dam at (600, 0). The present lines give a mean of (100, 0), where nothing is built. The owner standing at (400, 0) is 300 m from that point and 200 m from the dam, and `Tell` stops at 150 m, so the one person whose building is about to go under hears nothing.

The second call makes the opposite mistake. When the mean lies more than 150 m from the dam, the same line is sent again round the dam. If the two are 200 m apart, a player halfway is 100 m from each and gets the line twice. Both faults come from `Tell` knowing only a circle and a text: calling it per circle cannot tell who has already heard.

I therefore want two things: the covered pieces split into places, and a way to decide per player what to print. For the second, I turn the body of `Tell` into an overload that takes a function from a player's position to a text or null. It asks once for each ready peer and once for the local player, so one call can never print twice to anyone. The existing three-argument form keeps its signature and its 150 m, and becomes a thin call to the new one, so whoever uses it now gets what it gets today.

For the grouping I considered comparing every pair of pieces, but a drowned village can hold a great many of them, and the cost grows with the square of the count. Gathering the pieces in 32 m squares as they are found costs one dictionary lookup each, and joining squares that touch, corners included, is a small fill over the squares in use. The zones the loop already walks could have served as squares, but tying the grouping to them would make it as coarse as the search happens to be.

The square size sets what counts as one place. Pieces at x = 31 and x = 33 fall in squares 0 and 1, which touch, so a square border does not split a house. Two pieces less than 32 m apart on both axes always end up together, and two that are 64 m or more apart on one axis are never joined without something between them. The index uses `Math.Floor` before the cast, because a plain cast would fold the squares on either side of zero into one.

A place can be long, such as a row of piers along a bank, and then its own mean has the same fault as the old one. So each place keeps the mean spot of every square joined into it, and a player's distance is measured to the nearest of those. The position printed is still the mean of the whole place, which is good enough once the pieces are known to stand together.

In the example, the new lines find squares 0 and 12 along x, which do not touch, so there are two places. The owner at (400, 0) is 0 m from the second and is told of 1 built piece round (400, 0), of 4 in 2 places. A player at the dam is 200 m from the nearest place and so gets the whole list, largest place first, which is also what the log gets.

I check the nearest place before the dam, and the order matters. The whole list names at most six places, so a player near both the dam and a seventh, smaller place would otherwise get a line that leaves out their own building. With the place first they get their own, plus the totals. With a single place the totals would add nothing, so they are left off, and the wording stays as it was apart from the depth.

The depth comes cheaply: each square keeps the lowest y it saw, and the text gives the level minus that. With a level of 32 and the lowest piece at 30.75 it reads 1.25 m under. It cannot be negative, since the loop skips any piece at or above the level. It is measured at the piece's position, not its lowest corner, the same point the cover check uses.

The verdict in `Finish` has a related gap. It is told only round the dam's own position, although the pool may stretch well beyond 150 m from there. I keep that circle and add anyone who stands where the pool lies at its spill level, provided the dam holds. That level is already worked out for the surface area, so I give it a name, `brim`, and use it twice. The spot is checked against the pool's own box before `Covers` is asked, because a player can be anywhere in the world, while the pieces come only from zones that overlap that box. A dam that does not hold is still announced at the dam and nowhere else.

The two failure branches write their reason to the status log and then go on, and neither tells anyone at the dam. Somebody who has just built there waits for an answer that never comes. Both get a short line through the ordinary `Tell`: one says the dam stays as it was, the other that it is not judged. I leave the exception's message out of them, because it is of use to whoever reads the log and not to a player.

`Flooded` keeps its single parameter, and the stamping code goes on calling it with the site's dam. The log line does change where there are several places, and it gains the depth everywhere, so anything that matches that text exactly would have to follow; I know of nothing that does, but it still has to be checked. The join empties the dictionary it is given, which is safe because `Flooded` does not read it afterwards, and the comment above it says so.

A test should pin down the grouping first, since it needs no running world: touching squares give one place, corner contact counts, a free square between splits, and negative coordinates behave like positive ones. Next come the sums, with the counts over all places equal to the pieces added and the lowest y surviving a join. For the telling, the cases worth holding are the owner at the far end who now hears, the player between place and dam who hears once, and a player 150 m off, who is still inside since the comparison stays inclusive.

@@ -178,12 +178,15 @@
             {
                 Status.Write($"dams: {old.Id}'s pool couldn't be worked out again with the land as it is now " +
                     $"({built.Failed}): it stays as it was");
+                Tell(old.X, old.Z, $"Dalvavo: dam {old.Id}: its pool couldn't be worked out again with the land " +
+                    "as it is now: it stays as it was");
                 return false;
             }
             if (built.Failed != null)
             {
                 changed.State = Dams.Verdict.Failed;
                 Status.Write($"dams: {changed.Id}'s pool couldn't be worked out ({built.Failed}): not judged");
+                Tell(changed.X, changed.Z, $"Dalvavo: dam {changed.Id}: its pool couldn't be worked out: not judged");
                 Replace(s, old, changed);
                 return true;
             }
@@ -195,12 +198,16 @@
             var flood = built.Flood;
             // A NaN way round counts as none, so the crest alone sets the spill.
             var way = Math.Min(changed.CrestLow, float.IsNaN(changed.WayRound) ? float.PositiveInfinity : changed.WayRound);
-            var surface = pool.Curve.AreaOf(pool.VolumeAt(Math.Min(way, pool.Top)));
+            var brim = Math.Min(way, pool.Top);
+            var surface = pool.Curve.AreaOf(pool.VolumeAt(brim));
             // Area divided by 10000 gives hectares, so 25000 m² prints as 2.50 ha.
             Status.Write(Invariant($"dams: {changed.Id}'s pool worked out {(built.Again ? "as before (nothing its flood reads changed: not flooded again)" : Invariant($"in {built.Ms} ms ({Sizes(built)})"))}: {flood.Reached} cells of 4 m reached, {surface / 10000f:0.00} ha at its spill level ") +
                 Invariant($"({(float.IsNaN(changed.WayRound) ? Invariant($"no way round within {built.Reach:0} m") : Invariant($"the lowest way round {changed.WayRound:0.00} ") + Dams.Way(changed))}, the box's edge {(float.IsInfinity(flood.Edge) ? "not reached" : Invariant($"reached at {flood.Edge:0.00}"))}): ") +
                 Dams.Words(changed, clock));
-            Tell(changed.X, changed.Z, Invariant($"Dalvavo: dam {changed.Id} across river {changed.River} at ({changed.X:0}, {changed.Z:0}): ") + Dams.Words(changed, clock));
+            // Said at the dam and, if it holds, to whoever stands where its pool lies at its spill
+            // level, however far up the river that is.
+            var verdict = Invariant($"Dalvavo: dam {changed.Id} across river {changed.River} at ({changed.X:0}, {changed.Z:0}): ") + Dams.Words(changed, clock);
+            Tell(spot => InEarshot(spot, changed.X, changed.Z) || changed.Holds && OnPool(pool, spot, brim) ? verdict : null);
             s.SayFlooded = changed.Holds;
             s.Watched = s.Spec.Seen;
             s.Depends = built.Depends;
@@ -232,6 +239,12 @@
             return float.IsNaN(flood.WayRound) || !(flood.WayRound <= natural + 0.05f)
                 ? Dams.Verdict.Judged : Dams.Verdict.Bypassed;
         }
+
+        // Whether the pool at `level` lies over the spot (x and z). The box is checked first: a
+        // player can stand anywhere in the world.
+        private static bool OnPool(Storage pool, Vector2 spot, float level)
+            => spot.x >= pool.X0 && spot.x <= pool.MaxX && spot.y >= pool.Z0 && spot.y <= pool.MaxZ
+                && pool.Covers(spot.x, spot.y, level);
 
         private static void Replace(Site s, Dams.Dam old, Dams.Dam d)
         {
@@ -294,12 +307,13 @@
             return true;
         }
 
-        // Tells the log and the players near by how many built pieces the pool covers at its steady level.
+        // Tells the log which built pieces the pool covers at its steady level, place by place, and
+        // each player near by about the place nearest to it. Players at the dam hear of them all.
         private static void Flooded(Dams.Dam d)
         {
             if (ZDOMan.instance == null || ZNetScene.instance == null) return;
             var level = d.Pool.Curve.LevelOf(Dams.Steady(d));
-            var hit = 0; float sx = 0, sz = 0;
+            var squares = new Dictionary<(int X, int Z), Swamped>();
             var seen = new List<ZDO>();
             for (var zx = ZoneOf(d.Pool.X0); zx <= ZoneOf(d.Pool.MaxX); zx++)
                 for (var zz = ZoneOf(d.Pool.Z0); zz <= ZoneOf(d.Pool.MaxZ); zz++)
@@ -317,19 +331,57 @@
                         // Pieces within 1 of a dam wall are part of the dam and are not counted.
                         if (at.y >= level || !IsPiece(z.GetPrefab()) || Dams.OnWall(at, 1)
                             || !d.Pool.Covers(at.x, at.z, level)) continue;
-                        hit++; sx += at.x; sz += at.z;
+                        // Floor, not a cast alone, so the squares on either side of zero stay apart.
+                        var key = ((int)Math.Floor(at.x / SwampSide), (int)Math.Floor(at.z / SwampSide));
+                        if (!squares.TryGetValue(key, out var square)) squares[key] = square = new Swamped();
+                        square.Add(at);
                     }
                 }
-            if (hit == 0) return;
-            var line = Invariant($"dam {d.Id}'s pool at its steady level ({level:0.00}) reaches {hit} ") +
-                Invariant($"built piece{(hit == 1 ? "" : "s")} round ({sx / hit:0}, {sz / hit:0}): under water there fires ") +
-                "go out and wood wears";
-            Status.Write($"dams: {line}");
-            Tell(sx / hit, sz / hit, $"Dalvavo: {line}");
-            // The centroid may lie beyond the 150 m telling radius of the dam, so players at the
-            // dam are told as well.
-            if (Vector2.Distance(new Vector2(sx / hit, sz / hit), new Vector2(d.X, d.Z)) > 150f)
-                Tell(d.X, d.Z, $"Dalvavo: {line}");
+            if (squares.Count == 0) return;
+            var places = SwampedPlaces(squares);
+            var hit = places.Sum(p => p.Hit);
+            var head = Invariant($"dam {d.Id}'s pool at its steady level ({level:0.00}) reaches ");
+            const string after = ": under water there fires go out and wood wears";
+            var whole = head + (places.Count == 1 ? places[0].Words(level)
+                : Invariant($"{hit} built pieces in {places.Count} places (")
+                    + string.Join("; ", places.Take(SwampsNamed).Select(p => p.Words(level)))
+                    + (places.Count > SwampsNamed ? Invariant($"; and {places.Count - SwampsNamed} more") : "") + ")") + after;
+            Status.Write($"dams: {whole}");
+            Tell(spot =>
+            {
+                // The nearest place goes before the dam: the whole list may leave a small place out.
+                var near = places.OrderBy(p => p.Off(spot)).First();
+                if (near.Off(spot) <= Earshot)
+                    return "Dalvavo: " + head + near.Words(level)
+                        + (places.Count > 1 ? Invariant($", of {hit} in {places.Count} places") : "") + after;
+                return InEarshot(spot, d.X, d.Z) ? "Dalvavo: " + whole : null;
+            });
+        }
+
+        // Joins the squares that touch, corners too, into places, the one with the most pieces
+        // first. The squares are taken out of the dictionary on the way, so it ends up empty.
+        private static List<Swamped> SwampedPlaces(Dictionary<(int X, int Z), Swamped> squares)
+        {
+            var places = new List<Swamped>();
+            var next = new Queue<(int X, int Z)>();
+            while (squares.Count > 0)
+            {
+                var place = new Swamped();
+                next.Enqueue(squares.Keys.First());
+                while (next.Count > 0)
+                {
+                    var (cx, cz) = next.Dequeue();
+                    // A square can be queued from several sides, but it is joined only once.
+                    if (!squares.TryGetValue((cx, cz), out var square)) continue;
+                    squares.Remove((cx, cz));
+                    place.Join(square);
+                    for (var i = cx - 1; i <= cx + 1; i++)
+                        for (var j = cz - 1; j <= cz + 1; j++)
+                            if (squares.ContainsKey((i, j))) next.Enqueue((i, j));
+                }
+                places.Add(place);
+            }
+            return places.OrderByDescending(p => p.Hit).ToList();
         }
 
         private static bool IsPiece(int prefab)
@@ -338,6 +390,43 @@
             var p = ZNetScene.instance.GetPrefab(prefab);
             // Both answers are cached, including false for a prefab the scene doesn't know.
             return pieces[prefab] = p != null && p.GetComponent<Piece>() != null;
+        }
+
+        // The side, in metres, of the squares the built pieces under a pool are gathered in.
+        private const float SwampSide = 32f;
+
+        // The most places written out in one line. Any beyond them are only counted.
+        private const int SwampsNamed = 6;
+
+        // Built pieces under a pool: first those of one square, then the squares of one place
+        // joined together.
+        private sealed class Swamped
+        {
+            internal int Hit;
+            internal float SumX, SumZ;
+            internal float Low = float.PositiveInfinity;
+            // The mean spot of each joined square. Distance goes by the nearest of them, so a long
+            // place is heard of along its whole length.
+            internal readonly List<Vector2> Spots = new List<Vector2>();
+
+            internal void Add(Vector3 at)
+            {
+                Hit++; SumX += at.x; SumZ += at.z;
+                Low = Math.Min(Low, at.y);
+            }
+
+            internal void Join(Swamped square)
+            {
+                Hit += square.Hit; SumX += square.SumX; SumZ += square.SumZ;
+                Low = Math.Min(Low, square.Low);
+                Spots.Add(new Vector2(square.SumX / square.Hit, square.SumZ / square.Hit));
+            }
+
+            internal float Off(Vector2 spot) => Spots.Min(o => Vector2.Distance(o, spot));
+
+            internal string Words(float level)
+                => Invariant($"{Hit} built piece{(Hit == 1 ? "" : "s")} round ({SumX / Hit:0}, {SumZ / Hit:0}), ") +
+                    Invariant($"the lowest {level - Low:0.00} m under");
         }
 
         // Remembers what was said about a spot, and says it aloud only when it differs from what
@@ -359,19 +448,34 @@
             Tell(x, z, Invariant($"Dalvavo: dams near ({x:0}, {z:0}): ") + what);
         }
 
-        // Prints the text to every player within 150 m of (x, z), on the server only.
+        // How far off, in metres, a player still hears what is said of a spot.
+        private const float Earshot = 150f;
+
+        private static bool InEarshot(Vector2 spot, float x, float z)
+            => Vector2.Distance(spot, new Vector2(x, z)) <= Earshot;
+
+        // Prints the text to every player within earshot of (x, z), on the server only.
         private static void Tell(float x, float z, string text)
+            => Tell(spot => InEarshot(spot, x, z) ? text : null);
+
+        // Prints to every player what `words` has for the spot (x and z) it stands at, and nothing
+        // where that is null, on the server only. Each player is asked for once, so one call never
+        // tells anyone twice.
+        private static void Tell(Func<Vector2, string> words)
         {
             var net = ZNet.instance;
             if (net == null || !net.IsServer()) return;
-            var at = new Vector2(x, z);
             foreach (var peer in net.GetPeers())
-                if (peer != null && peer.IsReady() && Vector2.Distance(new Vector2(peer.m_refPos.x, peer.m_refPos.z), at) <= 150f)
-                    net.RemotePrint(peer.m_rpc, text);
+            {
+                if (peer == null || !peer.IsReady()) continue;
+                var text = words(new Vector2(peer.m_refPos.x, peer.m_refPos.z));
+                if (text != null) net.RemotePrint(peer.m_rpc, text);
+            }
             // The local player is not among the peers, so it gets the line on its console.
             var player = Player.m_localPlayer;
-            if (player != null && Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), at) <= 150f)
-                Console.instance?.AddString(text);
+            if (player == null) return;
+            var own = words(new Vector2(player.transform.position.x, player.transform.position.z));
+            if (own != null) Console.instance?.AddString(own);
         }
 
         /// <summary>The <c>damflood</c> command: <c>x</c> <c>z</c> [<c>height</c> [<c>gap</c> <c>sill</c> [<c>from</c> [<c>soffit</c>]]]] [<c>wall</c> <c>x1</c> <c>z1</c> <c>x2</c> <c>z2</c> <c>top</c>]... - reads the survey round (x, z), lays the given walls as built ones, and works out in the background the pool a straight dam across the nearest river would hold back.</summary>
